The player only sends Start once, to the objects that are active at the moment a level finishes loading. An object that a script creates, even inside its own Start, never gets Start at all. The same goes for an object that is switched off at load and activated later. Both still receive Update and LateUpdate every frame, so their scripts run without the setup Start would have done. Unity sends each object Start once, before its first Update, whenever it first becomes active. The player should do the same, so that scripts behave as they would in the real engine.

Today Load fills in the level's objects and ends with a single Send("Start"). Send walks a copy of GameObject.all and messages every active object. Frame then sends Update and LateUpdate through the same Send to whatever is active. Nothing remembers which objects have had Start. Whether an object gets it depends only on being active at that one moment in Load.

That leaves two holes. The comment on Send already allows for handlers that create GameObjects: the copy is there so the list can grow during a send. An object created inside a Start handler is not in that copy, so it misses Start, and no later call ever sends it one. It is also the case for the gamePlay level's "correct" and "wrong" objects, which are deactivated before Load sends Start. If some later level puts a script on an object that starts inactive, the script gets Update on the frame it is switched on, but never Start. An object created during Update also gets LateUpdate in that same frame, before any Start.

The fix is to track the started objects in a HashSet owned by the player. It is cleared in Load next to the other two lists, so nothing from the old level lingers. A new private step sends Start to every active object not yet in the set. Load calls that step where it called Send("Start"), and Frame calls it right after advancing Time.time and before Update. Send now also requires membership in the set. Update and LateUpdate therefore reach only started objects, which matches Unity: an object created during Update gets Start at the start of the next frame and its first Update just after.

I considered a simpler route: put a second Send("Start") at the top of Frame. That would restart every object on every frame, so it can't work without remembering who has started. I also considered sending Start right when an object is created, but creation happens in GameObject code outside the player, and Unity itself defers Start. A set keyed by GameObject is the granularity SendMessage gives me. A component added later to an object that has already started still won't get its own Start. That is a narrower case, and I leave it alone.

The start step has to loop. A Start may create or activate further objects, so it computes the active, unstarted objects, starts them, and repeats until a pass finds none. Within a pass, an earlier Start may switch off a later object. That object is skipped without being marked, so it gets Start when it is next active. The first object in each pass is always still active when its turn comes, because no Start has run since the pass was computed. So every pass makes progress, and the loop ends unless scripts keep creating objects forever. I mark the object before sending Start so that a throwing Start can't cause it to be sent again.

The order is kept where it matters. Objects are started in list order, so on a fresh load the first pass messages exactly the objects and order that Send("Start") did before. For Load("gamePlay") that is game, the lives, score, question, entry and the seventeen keys, with correct and wrong skipped as inactive. Show right after the load therefore prints the same "question:" text as today. When Frame ends by loading a new level, Load's own start step starts the new objects, and the next Frame's call finds nothing new.

Take an example. A Start handler creates an object named "extra" carrying a script. Under the present lines, "extra" never receives Start but receives Update on the next frame. Under the new lines it gets Start in the second pass of the same load, before any Update. Another example is an object activated during some frame's Update. Today it gets LateUpdate in that frame and Update from then on, with no Start. After the change it gets neither that frame, then Start followed by Update on the next one.

The only difference a caller can notice is that objects which appear mid-level now get Start and wait for it. A test should load a level, create a scripted object from a Start handler and check that it started during the load. It should also activate an inactive scripted object and check that Start comes exactly once, before its first Update, even after the object is switched off and on again. The System.Collections.Generic import has to be added for the HashSet.

@@ -2,6 +2,7 @@
 // what the player types as clicks. There are no scene files: each level makes the objects that its
 // scripts' fields name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	/// Game seconds added per frame, so "wait 1" runs roughly ten frames.
 	/// </summary>
 	const float step = 0.1f;
+
+	/// <summary>
+	/// Objects that have had Start. An object gets Start once, the first time it is active at a
+	/// frame's start or at the end of a load, and only then gets Update and LateUpdate, as in Unity.
+	/// </summary>
+	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Each input line is handled, then the screen is printed again, until ReadLine returns null at
@@ -31,10 +38,11 @@
 
 	public static void Load(string level)
 	{
-		// Clearing both lists first means no object or pending coroutine step from the old level
-		// stays on screen or fires after the switch.
+		// Clearing these first means no object or pending coroutine step from the old level
+		// stays on screen or fires after the switch, and every new object gets its own Start.
 		GameObject.all.Clear();
 		MonoBehaviour.scheduled.Clear();
+		started.Clear();
 		Application.loadedLevelName = level;
 		// Without this reset, Frame would load the same level again at the end of every frame.
 		Application.requestedLevel = null;
@@ -96,7 +104,7 @@
 		}
 		// Start is sent only after every field is set, so each script's Start sees its references
 		// filled.
-		Send("Start");
+		StartNew();
 	}
 
 	static T Add<T>(string name) where T : Component, new()
@@ -110,13 +118,32 @@
 		// which would break enumeration of the live list.
 		foreach (GameObject o in GameObject.all.ToArray())
 		{
-			if (o.active) o.SendMessage(message);
+			// An object whose Start hasn't run yet waits for it before getting any other message.
+			if (o.active && started.Contains(o)) o.SendMessage(message);
+		}
+	}
+
+	static void StartNew()
+	{
+		// A Start may create or activate more objects, so passes repeat until one finds none new.
+		GameObject[] fresh;
+		while ((fresh = GameObject.all.Where(g => g.active && !started.Contains(g)).ToArray()).Length > 0)
+		{
+			foreach (GameObject o in fresh)
+			{
+				// An object switched off by an earlier Start in the pass waits until it is active again.
+				if (!o.active) continue;
+				started.Add(o);
+				o.SendMessage("Start");
+			}
 		}
 	}
 
 	public static void Frame()
 	{
 		Time.time += step;
+		// Objects created or activated since the last frame get Start before their first Update.
+		StartNew();
 		Send("Update");
 		MonoBehaviour.RunDue();
 		Send("LateUpdate");
